A gateway device carries a master address and a mark saying whether it is attachable, but both can only be read. When an attachable gateway is moved to another master, or taken off its master, the object cannot follow and must be built again. Let code holding a gateway device record that it is now attached to a given master, or that it is detached. A device that is not attachable should refuse both, tell the caller so and stay unchanged. An empty master address should be rejected as a bad argument. After detaching, the last master address stays readable.

The gateway device knows two things about its place on the network: which master it belongs to, and whether it may be attached at all. MasterDeviceN2Address has only a getter that returns _masterAddress, and IsAttachable has only a getter that returns _IsAttachable. So the class can say that a device is attachable, yet it offers no operation that acts on that answer. The flag is information without a use inside the object that owns it.

The practical cost falls on whoever handles a move. The factory hands the attached state to the constructor, so the picture is settled when the object is built. If a gateway later goes under another master, the address it reports is the old one until a fresh object replaces it, and every holder of the old object has to be given the new one. That is a lot of upheaval for a changed address and a changed flag.

I want two operations, AttachToMaster and DetachFromMaster, and not a public setter on MasterDeviceN2Address. A setter would let the address change while the attached state stays behind, and it would have no natural way to refuse a device that is not attachable. Attaching is one fact made of two values, so one method should write both. The rule about _IsAttachable then lives next to the field it depends on, and callers do not each have to remember to check it first.

Refusal is a return value, not an exception. Being non-attachable is an ordinary property of a device, and a caller walking over several gateways should be able to try each one and look at the result. An empty or null address is different: it is a mistake by the caller, and accepting it would leave a device marked as attached to nothing. That case throws ArgumentException, which is why the System namespace has to be imported. The argument is checked before the flag, so a bad address is reported the same way for every device, attachable or not.

Take an attachable gateway with master address "4". Today MasterDeviceN2Address gives "4" for the life of the object. With the new method, AttachToMaster("7") returns true, the property then gives "7", and IsAttached has been set to true. For a gateway whose IsAttachable is false and whose address is "4", the same call returns false, the property still gives "4", and IsAttached is not touched.

Detaching raises the question of what the address should say afterwards. I keep it. Blanking it would hand null or an empty text to code that may be reading the property without expecting that, and the last master is useful when the device is put back. The price is that the address alone does not prove attachment, so the comment on MasterDeviceN2Address has to say so. The comment on _masterAddress should also mention that attaching replaces it, while the statement that _IsAttachable is set once stays true, because neither method writes that field. Detaching twice is harmless: the second call sets the same value and returns true again.

These methods update the object's own record. IsAttached is probably a plain property on the FxDevice base, so I expect no traffic to the device from setting it, but that is worth checking before merging. The other thing to check is whether anything keeps gateways in a table keyed by master address, since such a table would not notice the move. I leave IFxGatewayDevice alone, because a new member there would bind every other implementer; the factory already works with the concrete type, so the methods can be reached inside the assembly. Offering them through the interface can be decided separately.

A test should pin down the successful attach with both values changed, the refusal with both values unchanged, and the detach that clears IsAttached but leaves the address. It should also cover null and empty addresses on an attachable and a non-attachable device, expecting ArgumentException and no change each time. The existing getters return the same fields as before, so a device on which neither method is called reports exactly what it reports now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JALBERIO.FXCommProN2.Server;
 using JALBERIO.FXCommProN2.Server.Interfaces;
@@ -12,11 +13,13 @@
     internal class FxGatewayDevice : FxDevice, IFxGatewayDevice
     {
         /// <summary>
-        /// the address of the master device of the slaves
+        /// the address of the master device of the slaves.
+        /// AttachToMaster replaces it, DetachFromMaster leaves it as it is.
         /// </summary>
         private string _masterAddress;
         /// <summary>
         /// Set once in the constructor. Nothing in this class changes it afterwards.
+        /// When it is false, AttachToMaster and DetachFromMaster refuse to act.
         /// </summary>
         private bool _IsAttachable;
 
@@ -54,12 +57,17 @@
         #region Public Methods
         /// <summary>
         /// the address of the master N2 device.
+        /// A detached device still gives the last address it had, so an address here
+        /// does not by itself mean that the device is attached.
         /// </summary>
         public string MasterDeviceN2Address
         {
             get { return _masterAddress; }
         }
 
+        /// <summary>
+        /// tells whether the device may be attached to a master and detached from it.
+        /// </summary>
         public bool IsAttachable
         {
             get
@@ -67,6 +75,40 @@
                 return _IsAttachable;
             }
         }
+
+        /// <summary>
+        /// records that the device is now attached to the given master.
+        /// </summary>
+        /// <param name="masterAddress">the N2 address of the new master.</param>
+        /// <returns>false, with nothing changed, if the device is not attachable.</returns>
+        public bool AttachToMaster(string masterAddress)
+        {
+            if (string.IsNullOrEmpty(masterAddress))
+            {
+                throw new ArgumentException("The master address must not be empty.", "masterAddress");
+            }
+            if (!_IsAttachable)
+            {
+                return false;
+            }
+            _masterAddress = masterAddress;
+            this.IsAttached = true;
+            return true;
+        }
+
+        /// <summary>
+        /// records that the device is no longer attached. The last master address is kept.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the device is not attachable.</returns>
+        public bool DetachFromMaster()
+        {
+            if (!_IsAttachable)
+            {
+                return false;
+            }
+            this.IsAttached = false;
+            return true;
+        }
         
         #endregion
     }
